On the two-penalty lacrosse display, the highlight around the selected element disappears while that element still has keyboard focus. This happens when the display window is deactivated and activated again, when its highlight settings are reapplied, and when it is resized. The operator can still type into the element but cannot see which one will change until focus moves to another element. The highlight should stay with the focused element through all of these, at its new position and size after a resize. An element that is not visible must not be highlighted, and the existing highlight option must still be respected.

The highlight is driven from two directions that do not know about each other. HighlightElement_Enter passes its sender to ctlHighlight.SelectedElement, and HighlightElement_Leave passes its sender to ElementNotSelected. Separately, UpdateHighlightVisible and StretchContents both call ctlHighlight.SelectedElement(null), which according to the comment in UpdateHighlightVisible clears any current selection. After either of those calls nothing selects the focused element again, so the highlight stays gone until another Enter event happens to arrive.

That Enter event does not come in the cases that matter. Windows Forms raises Enter and Leave when focus moves between controls within a form, not when the form as a whole is deactivated or activated. Resizing moves no focus either. The LED keeps keyboard focus and goes on taking keys, but the operator has no marker for it. On a scoreboard that is more than cosmetic, because a typed digit lands in whatever is focused.

UpdateHighlightVisible shows the problem most clearly. It sets HideHighlight from the option and IsFormActive, so it has to run whenever the active state changes, and probably also when options are applied. Suppose an element L has focus and the option is on. When the form is deactivated, HideHighlight becomes true and the selection is cleared. When the form is activated, HideHighlight becomes false and the selection is cleared a second time. The highlight is now allowed to show but has nothing to surround, which defeats the purpose of switching it back on.

StretchContents has the same result by another route. Take L focused while the window grows from 960 by 540 to 1920 by 1080. The controls are stretched, the clock border and the label fonts are refreshed, and then the selection is cleared. Dropping the old selection is reasonable, since the highlight would otherwise probably still sit at the old bounds. What is missing is the second half, selecting L again now that it has its new bounds.

I want the screen to remember which element the highlight belongs to. A private field, m_oHighlightElement, is set in HighlightElement_Enter and released in HighlightElement_Leave. A small method, RefreshHighlight, clears the selection as today and then selects the remembered element. Both places that now clear call it instead. With L focused, activating the form ends with SelectedElement(L) rather than SelectedElement(null), and the same holds after the stretch to 1920 by 1080.

The obvious alternative is to read ActiveControl instead of keeping a field. I decide against it because ActiveControl can be any control that takes focus, including one that never had a highlight, or a container rather than the element inside it. The Enter and Leave handlers already define exactly which controls take part, so recording their sender keeps that set unchanged without a type check or a second list to maintain.

Simply removing the two clearing calls is also tempting, but it is weaker. After a stretch the highlight has to be laid out against the new bounds, and I do not know whether SelectedElement does anything when it is handed the element it already holds. Clearing first and then selecting works either way, and it keeps the clearing call that both places rely on now. RefreshHighlight runs after StretchProps and the other size work, where the clearing call already stands, so it reads final sizes.

Hidden elements need care. An options change can hide a control while it is still remembered, for instance if the form is inactive and no Leave has been raised yet. RefreshHighlight therefore checks Visible and leaves the selection empty when the element is not shown. I prefer Visible to CanFocus here because CanFocus asks the native window, and StretchContents does its work before m_oCover.Uncover, when a redraw cover may have changed the native state. Visible reports the control's own state and that of its parents, which is the question being asked.

The option is still honoured through HideHighlight, which is assigned on the same terms as before and ahead of the refresh. HighlightElement_Enter already calls SelectedElement without looking at the option, so selecting an element while HideHighlight is true is something the highlight control must already cope with. It is still worth checking on screen that a deactivated window shows no frame, because the selection now survives deactivation where it used to be emptied.

In HighlightElement_Leave I only release the field when the sender is the element it holds. Leave normally comes before the next Enter, so the test is usually true, but a late Leave from A must not wipe out B if B has already been entered. ElementNotSelected is still called with the sender every time, as now. If focus leaves every participating element, the field is null and a later activation or resize ends with an empty selection, just as it does today.

Disposal needs one line. The Disposed handler ends by setting m_oScoreboard to null, and I release m_oHighlightElement next to it. Without that, a stretch arriving after disposal could hand a dead control to ctlHighlight, where the present code only ever passes null. The constructor's signature and all public behaviour stay as they are, so frmDisplayScreen can go on returning this type, and the existing test that asserts on the type is unaffected.

A test should put focus on one element, take the form through inactive and back to active, and check that the highlight surrounds that element without any focus change. A second should resize with the element focused and compare the highlight with the new bounds. Three smaller ones matter too: a remembered element that has been hidden gets no highlight, leaving an element and then resizing shows none, and with the option off none of these steps makes the highlight appear.

@@ -226,6 +226,12 @@
         /// whether a stretch is needed.
         /// </summary>
         private Size m_CodeResizingSize;
+        /// <summary>
+        /// The element that last raised Enter without a matching Leave, or null if there is none.
+        /// Activating the form or resizing raises no new Enter event, so RefreshHighlight uses
+        /// this to put the highlight back on the element that still has focus.
+        /// </summary>
+        private Control m_oHighlightElement;
 
         public DisplayScreenLacrosse2Penalties(HockeyScoreboardPro TheScoreboard) : base(TheScoreboard)
         {
@@ -579,10 +585,28 @@
 
         private void UpdateHighlightVisible()
         {
-            // The highlight shows only when the option is enabled and the form is active.
-            // SelectedElement(null) then clears any current selection.
+            // The highlight shows only when the option is enabled and the form is active. The
+            // focused element is then selected again, because no Enter event follows when the
+            // form becomes active.
             ctlHighlight.HideHighlight = !(m_oScoreboard.Options.SelectedElementDisplayScreenEnabled.Value && IsFormActive);
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Clears the current selection and selects the focused element again, so the highlight is
+        /// laid out from that element's present position and size. Whether the highlight is shown
+        /// at all remains up to HideHighlight.
+        /// </summary>
+        private void RefreshHighlight()
+        {
             ctlHighlight.SelectedElement(null);
+            if (m_oHighlightElement is null)
+                return;
+            // An options change can hide the element before its Leave event arrives; a hidden
+            // element gets no highlight.
+            if (!m_oHighlightElement.Visible)
+                return;
+            ctlHighlight.SelectedElement(m_oHighlightElement);
         }
 
         /// <summary>
@@ -604,6 +628,8 @@
             m_oCreatedByWatcher.Dispose();
             m_oFileOptionAppliers.Dispose();
             m_oScoreboard = null;
+            // A resize arriving after disposal must not highlight a disposed control.
+            m_oHighlightElement = null;
         }
 
         private void DisplayScreenHockey_SizeChanged(object sender, EventArgs e)
@@ -633,12 +659,14 @@
                 m_oCover.Cover();
                 BackColor = Color.Gray;
                 Collection oNoControls = null;
-                // Controls are stretched first, because the border size and the auto-size refresh
-                // below both read the new control sizes.
+                // Controls are stretched first, because the border size, the auto-size refresh and
+                // the highlight below all read the new control sizes.
                 m_oStretch.StretchProps(ref oNoControls);
                 UpdateMainClockBorder();
                 RefreshTextAutoSizes();
-                ctlHighlight.SelectedElement(null);
+                // Focus does not move during a resize, so the highlight has to be put back around
+                // the focused element here.
+                RefreshHighlight();
                 BackColor = Color.Transparent;
                 m_oCover.Uncover();
             }
@@ -656,11 +684,17 @@
 
         private void HighlightElement_Enter(object sender, EventArgs e)
         {
-            ctlHighlight.SelectedElement((Control)sender);
+            // Remembered so that RefreshHighlight can select the same element again later.
+            m_oHighlightElement = (Control)sender;
+            ctlHighlight.SelectedElement(m_oHighlightElement);
         }
 
         private void HighlightElement_Leave(object sender, EventArgs e)
         {
+            // Only the remembered element is released, so a late Leave from one element cannot
+            // drop another that has already been entered.
+            if (ReferenceEquals(m_oHighlightElement, sender))
+                m_oHighlightElement = null;
             ctlHighlight.ElementNotSelected((Control)sender);
         }
 
